The app only looks for updates once, at startup. Because it installs itself into the Startup folder, many users launch it at login and leave it running for days, so a release published after launch is not picked up until the next restart. While the app keeps running, it should check the configured feed again at a regular interval and quietly install any newer release, so the next launch runs it. The running session must never be restarted by these later checks. Builds that run outside a Squirrel install should still skip updating entirely.

Today `Init` does all of its update work in one pass. It creates an `UpdateManager` for `settings.UpdateFeed`. If `manager.IsInstalledApp` is true, it awaits `UpdateApp()`, and when that returns a non-null `ReleaseEntry` it calls `UpdateManager.RestartApp()`. It then hands off to `SquirrelAwareApp.HandleEvents`. After that nothing in this class touches the feed again. The staleness has a plain cause: the only call to `UpdateApp` is tied to process start. Since `OnAppInstall` puts a shortcut in `ShortcutLocation.Startup`, a long-lived session is the normal case.

I want to keep the startup behaviour exactly as it is, restart included, and add a second phase that begins once the startup work is done. For that, `Init` has to remember two facts from its first block, the feed address and whether this is an installed app. I declare `updateFeed` and `installed` before the first `try`, fill them from `settings.UpdateFeed` and `manager.IsInstalledApp`, and use `installed` as the guard for the existing `UpdateApp` call. I set `installed` before `UpdateApp` runs, so a failed startup check still starts the background checks. A feed that is unreachable at login, for example before the network is up, gets another chance later instead of giving up for the whole session.

The background checks start only after the `HandleEvents` block. That keeps the existing ordering intact: a restart from a startup update still happens before any hooks. It also means Squirrel's install and uninstall hook invocations, which probably end the process inside `HandleEvents`, never start a polling loop. When the app is not installed, for example when run from a build folder, `installed` stays false and nothing starts. I extend the existing comment to say so.

The loop itself is a new private method that takes the feed string. It runs on `Task.Run`, waits a fixed interval, and then creates a fresh `UpdateManager`, calls `UpdateApp()` and disposes the manager. It repeats forever. Creating the manager for each check, instead of holding the startup one open, avoids keeping Squirrel's update machinery and its lock alive for the whole session. The loop also never shares a manager with the disposed startup instance. The thread-pool thread that runs the loop is a background thread, so it does not hold the process open at exit. `Init` does not await the loop. Callers still await only the startup work, exactly as before.

The main design decision is what to do when a background check applies a release. The startup path restarts, and one could reuse that. But restarting a session the user is working in, hours after launch, would be disruptive, so the background path only installs the release and does nothing more. With Squirrel, the shortcuts point at the root stub, which launches the newest installed version, so the release takes effect on the next start. On that next start, the startup `UpdateApp` finds nothing newer than what is already on disk and returns null, so there is no extra restart. I also considered refactoring the startup block into a shared helper. The two paths differ in exactly the part that matters, restart or not, so a small amount of duplication reads more clearly than a helper with a flag.

Each check is wrapped in its own `try`/`catch` that swallows exceptions, in the same style as the two existing blocks. One failed download must not end the loop. The interval is a `TimeSpan` field set to four hours. That is frequent enough that a day-long session picks up a release, and rare enough that it puts no noticeable load on the feed. The header comment currently says exceptions in "either block" are ignored so startup continues. I update it to describe the periodic checks and to cover their error handling, and I add `using System.Threading;` for the comments' neighbours only if needed. `Task.Run` and `Task.Delay` already come from `System.Threading.Tasks`, which is imported, so no new import is required.

For an example, suppose an installed copy at version 1.2.0 is started at login, and 1.3.0 appears on the feed two hours later. Under the present lines the process stays on 1.2.0 until the user quits and relaunches, however many days that takes. Under the new lines the first background check, four hours after startup, downloads and applies 1.3.0. The running process is untouched, and the next launch starts 1.3.0 with no restart at startup. For a run from a build folder, both before and after the change, `IsInstalledApp` is false, `UpdateApp` is never called and no loop is started.

Edge cases I want to be sure about. `Init` is probably called once per process, so a single loop is expected, and I add no extra reentrancy bookkeeping for that reason. If `container.GetInstance<AppSettings>()` throws, `installed` remains false and no loop starts, which matches today's behaviour of skipping updates. A null feed cannot reach the loop, because `installed` only becomes true after an `UpdateManager` has been constructed from `updateFeed`.

A test should pin down four things. No loop starts when the app is not installed. A failing startup check still leads to periodic checks. A successful background update never calls `RestartApp`. Exceptions inside one iteration do not stop later iterations. Exposing the interval as a field makes a shortened interval easy to use in such a test.

@@ -3,7 +3,10 @@
  * updates from the configured feed and restarts if a release was applied. It then handles Squirrel
  * events. On first install it shows the install options form modally, then creates shortcuts in
  * the Start Menu, on the Desktop and in Startup. On uninstall it removes those shortcuts.
- * Exceptions in either block are caught and ignored, so startup continues.
+ * While the app keeps running, it checks the feed again at a fixed interval and applies any newer
+ * release without restarting, so that release takes effect the next time the app starts.
+ * Exceptions in the startup blocks and in each background check are caught and ignored, so
+ * startup and the running app continue.
  */
 using Squirrel;
 using TalmeFen.Config;
@@ -15,18 +18,26 @@
 {
     public static class SquirrelManager
     {
+        // How long the running app waits between update checks after the startup check.
+        private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromHours(4);
+
         public static async Task Init(SimpleInjector.Container container)
         {
+            string updateFeed = null;
+            bool installed = false;
+
             try
             {
                 AppSettings settings = container.GetInstance<AppSettings>();
+                updateFeed = settings.UpdateFeed;
 
-                using (var manager = new UpdateManager(settings.UpdateFeed))
+                using (var manager = new UpdateManager(updateFeed))
                 {
                     ReleaseEntry e = null;
+                    installed = manager.IsInstalledApp;
                     // Outside a Squirrel install, for example when run from a build folder, the
-                    // update step is skipped.
-                    if (manager.IsInstalledApp)
+                    // update step is skipped and no background checks are started.
+                    if (installed)
                         e = await manager.UpdateApp();
                     // UpdateApp returns null when no newer release was applied, so the app
                     // restarts only after a real update.
@@ -52,6 +63,37 @@
             catch
             {
             }
+
+            // Background checks begin only once the startup update and the Squirrel events above
+            // have been handled. A failed startup check still starts them, so a feed that was
+            // unreachable at launch gets another chance later.
+            if (installed)
+                StartBackgroundChecks(updateFeed);
+        }
+
+        private static void StartBackgroundChecks(string updateFeed)
+        {
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    await Task.Delay(BackgroundCheckInterval).ConfigureAwait(false);
+
+                    try
+                    {
+                        using (var manager = new UpdateManager(updateFeed))
+                        {
+                            // The release is only applied here, never followed by a restart,
+                            // so a running session is not interrupted. It takes effect on the
+                            // next start.
+                            await manager.UpdateApp().ConfigureAwait(false);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            });
         }
 
         private static void OnAppInstall(IAppTools tools, SimpleInjector.Container container)
